When one of the long waits in the road tests times out, the only report is that a boolean was false. The tests wait up to 15 seconds for a lost life, a GameOver load or a turn onto the side road. A failure gives no hint whether the runner stalled, crashed early, sat in the wrong lane or left the scene. Failed waits should say where the level stood at that moment.

Both road tests built on `SeedRoad(road => road[1] == Direction.ForwardToRight)` assert the result of `Pilot.RunUntil` with a bare `Assert.True(...)`. The off-road test does this on each of its three passes. The junction test does it once, while it waits for `Pilot.Position.x > 20`. When the condition never comes true, xUnit reports only that the value was false. Someone reading that failure cannot tell a runner that never reached the junction from one that lost a life early, or from one whose scene had already changed. Each case points to a different cause, so the reader has to re-run the level and poke at it.

I want a failed wait to carry a snapshot of the game. That means the state, position, lane, lives, points and loaded scene, plus a few words on what was awaited. xUnit's `Assert.True(bool, string)` overload takes such a message, and nothing else is needed. I will add one private static helper next to `Level`, so every test can build the same description, and pass its text as the user message. Another option is to assert on each field separately after the wait. That would add checks the tests do not intend, and it would still hide the real failure behind whichever field happened to be checked first.

The main risk is evaluation order. `Assert.True(cond, Describe(...))` builds the string even when the condition holds. On the last pass of the off-road loop, the wait can end because `Engine.LoadedScene == "GameOver"`. The runner may then be gone, and reading `Pilot.Position` or `Pilot.Runner._currentLine` could probably throw on a passing run. So I keep the `RunUntil` result in a local, `reached` in the loop and `turned` in the junction test, and build the message only when it is false. The assertions themselves stay exactly as strict: the same condition, the same 15-second limit, and the same `false` fourth argument in the loop. `Assert.InRange` and the GameOver `Assert.Equal` are left alone, since they already print the actual value. The loop's `life` variable is still captured by the lambda. That is fine, because `RunUntil` evaluates it before the next iteration.

Here is an example. On the second pass, where `life` is 1, a timeout today gives only "Assert.True() Failure" with expected True and actual False. With the change, the message reads "waiting for lives 1 or GameOver on pass 2: state …, position (x, y, z), line …, lives …, points …, scene …", with the current values filled in. If lives still shows 2, the runner survived its crash, and a scene other than Game2 points somewhere else entirely. For the junction test, a timeout reports "waiting for x past 20 after the right turn" along with the lane and position. That shows at once whether the turn happened at all.

Passing runs behave identically. The message expression is `null` when the wait succeeds, and xUnit accepts a null user message. The helper formats the position to two decimals, because the checks nearby compare z against narrow bands like 146 to 148 and a rounded integer would hide the gap.

@@ -31,6 +31,15 @@
             return host;
         }
 
+        // Summarises the level at the moment a wait fails, so the failure says where the runner
+        // was and what the game thought of it instead of only that a condition stayed false.
+        private static string Describe(string waitingFor)
+        {
+            var p = Pilot.Position;
+            return string.Format("waiting for {0}: state {1}, position ({2:F2}, {3:F2}, {4:F2}), line {5}, lives {6}, points {7}, scene {8}",
+                waitingFor, Game.State, p.x, p.y, p.z, Pilot.Runner._currentLine, Game.Score.Live, Game.Score.Points, Engine.LoadedScene);
+        }
+
         [Fact]
         public void A_level_played_to_the_finish_stores_its_result_and_leads_to_the_next()
         {
@@ -102,7 +111,9 @@
             // the wait, and each respawn after a 1.1 second wait lands at z 146 to 148.
             for (int life = 2; life >= 0; life--)
             {
-                Assert.True(Pilot.RunUntil(host, () => Game.Score.Live == life || Engine.LoadedScene == "GameOver", 15, false));
+                var reached = Pilot.RunUntil(host, () => Game.Score.Live == life || Engine.LoadedScene == "GameOver", 15, false);
+                // The description is built only on failure: once GameOver loads the runner may be gone.
+                Assert.True(reached, reached ? null : Describe("lives " + life + " or GameOver on pass " + (3 - life)));
                 if (life == 0) break;
                 host.Wait(1.1f);
                 host.Tap();
@@ -117,7 +128,8 @@
         {
             Pilot.SeedRoad(road => road[1] == Direction.ForwardToRight);
             var host = Level();
-            Assert.True(Pilot.RunUntil(host, () => Pilot.Position.x > 20, 15));
+            var turned = Pilot.RunUntil(host, () => Pilot.Position.x > 20, 15);
+            Assert.True(turned, turned ? null : Describe("x past 20 after the right turn"));
 
             // After the turn the runner faces +x (yaw 90) at z 145, in the right lane, with no
             // life lost.
